The unit screen tests pick units by their position in the grid, such as the icon at index 4, while the comments, expected requests and game data all speak of storage IDs. The reader has to convert one into the other, and the same index means a different unit once the list is sorted. Where a test clicks or inspects a particular stored unit, it should say which one by storage ID. A unit missing from the list should fail clearly as such. Every existing check, and the order of clicks, must stay as it is.

These tests address an icon by its place among the clones, as in "Unit(Clone)[5]", but nearly everything else about a unit is expressed through its storage ID. The upgrade request is checked as ["1",4,5], the favourite request ends in /6, and the comments talk about storages. The position is only a means of reaching the icon, yet it is what the test text shows.

The cost shows in the comments. The upgrade test starts by explaining that index 5 is storage 1, index 0 is storage 6 and index 3 is storage 3, and the evolve test has to add "(index 4)" after storage 2. Those remarks are a hand-kept translation table. If the sample player gains a unit or the default order changes, both the indices and the remarks go wrong, and nothing ties them together.

The same index also means different units in different tests. In the evolve test index 4 is storage 2, the unit that can evolve. In the awaken section of the list test index 4 is the one marked "Material", which is storage 5, because the list has been sorted by then. Someone copying a line from one test to the other would quietly pick the wrong unit.

The translation is already almost available. Grid() returns the storage IDs in display order with the character icon skipped, so the index of an ID in that array is the number the icon name needs. I add a small helper, Icon, that takes a storage ID, looks it up in Grid() and returns the "Unit(Clone)[n]" name. Part, Warning and the click commands all accept such a name already, so none of them has to change.

I considered giving Warning and Part an overload that takes an ID, but they also serve the character icon through "Character(Clone)", and the click commands would still need a string. Returning a name covers all of these uses with one helper. I also considered constants such as a name for index 5, but a constant would only move the translation table elsewhere and would still be wrong after a sort.

With the default order 6, 5, 4, 3, 2, 1, the upgrade test today writes "click Unit(Clone)[5]" to choose the base unit. With the helper it writes "click " + Icon(1); Grid() has 1 at index 5, so the command comes out as the same text. In the sorted list, where the order is 1, 3, 2, 6, 5, 4, Icon(5) gives "Unit(Clone)[4]" and Icon(1) gives "Unit(Clone)[0]", exactly the names the awaken checks use now.

An ID that is not in the list needs care, because Array.IndexOf returns -1 and the name would become "Unit(Clone)[-1]". What the lookup does with that is not something I want to depend on. The helper therefore asserts that the grid contains the storage before building the name. Asking for storage 12 in the sample list then fails with the missing ID and the actual list in the message, which is the clear failure I am after.

Timing matters a little too. C# evaluates the arguments before Run starts, so in Run("click CommandBar/upgrade", "click " + Icon(1)) the name is taken from the list before upgrade mode is entered. That is sound because the present indices already assume that entering a mode leaves the order alone. The later calls read the grid while the mode is active, so they also rely on the character icon still being first there. The warning expected on "Character(Clone)" during an upgrade suggests that it is, but this probably deserves a look when the tests are next run.

The rest is applying the helper consistently: the awaken warnings, the base unit, refused favourite and materials of the unit upgrade, the two materials of the character upgrade, both evolve tests, and the favourite test. In the last one the ID now reads the same in the click, in the request path toggle_favorite/6 and in the logo check. The comments that translated indices lose that part and keep what they say about the units, since Storage 1 being the base and storage 6 a favourite is still worth stating.

No new test case is needed, because the existing ones exercise the helper in both the default and the sorted order. What they must go on pinning down is unchanged: the warning texts, the XP and Zeny figures, the renumbering of storage 4 to material 1, and the request order [4,5] after storage 5 is taken out and put back. If the helper resolved an ID wrongly, those checks would land on the wrong icon and most of them would fail at once.

@@ -45,7 +45,17 @@
         return List.UnitGrid.GetChildList().Skip(1).Select(t => t.GetComponent<UnitIcon>().StorageID).ToArray();
     }
 
-    // A part of the icon found first (or n-th, "Unit(Clone)[n]").
+    // The name that finds the icon of a stored unit, "Unit(Clone)[n]", in the order shown now. Run's
+    // arguments are evaluated before its first command, so the order is the one before the clicks.
+    string Icon(int storage)
+    {
+        int[] grid = Grid();
+        // A unit missing from the list fails here rather than as a search for "Unit(Clone)[-1]".
+        Assert.Contains(storage, grid);
+        return "Unit(Clone)[" + Array.IndexOf(grid, storage) + "]";
+    }
+
+    // A part of the icon with this name: Icon(storage) for a unit, or "Character(Clone)".
     GameObject Part(string icon, string part) { return Find(icon).transform.Find(part).gameObject; }
 
     string Warning(string icon)
@@ -77,29 +87,28 @@
         Run("click CommandBar/awake");
         Assert.False(Find("CommandBar/upgrade").GetComponent<UIButton>().isEnabled);
         Assert.Equal("Cancel", Text("CommandBar/awake/Label"));
-        Assert.Equal("Cannot awaken", Warning("Unit(Clone)[0]"));
-        Assert.Equal("Material", Warning("Unit(Clone)[4]"));
+        Assert.Equal("Cannot awaken", Warning(Icon(1)));
+        Assert.Equal("Material", Warning(Icon(5)));
         Assert.Equal("Character", Warning("Character(Clone)"));
         Run("click CommandBar/awake", "wait 0.3");
         Assert.True(Find("CommandBar/upgrade").GetComponent<UIButton>().isEnabled);
         Assert.Equal("Awaken", Text("CommandBar/awake/Label"));
-        Assert.Null(Warning("Unit(Clone)[0]"));
+        Assert.Null(Warning(Icon(1)));
     }
 
     [Fact]
     public void UpgradeGreysWhatCannotBeUsedAddsAndRemovesMaterialsAndCommits()
     {
         Open();
-        // In the default order index 5 is storage 1, the base unit; index 0 (storage 6) is a
-        // favourite and index 3 (storage 3) is in the team.
-        Run("click CommandBar/upgrade", "click Unit(Clone)[5]");
+        // Storage 1 is the base unit; storage 6 is a favourite and storage 3 is in the team.
+        Run("click CommandBar/upgrade", "click " + Icon(1));
         Assert.Equal("Character", Warning("Character(Clone)"));
-        Assert.Equal("Favourite", Warning("Unit(Clone)[0]"));
-        Assert.Equal("In team", Warning("Unit(Clone)[3]"));
+        Assert.Equal("Favourite", Warning(Icon(6)));
+        Assert.Equal("In team", Warning(Icon(3)));
         Assert.False(Find("UpgradeButton").GetComponent<UIButton>().isEnabled);
         // The favourite is refused, so only storages 5 and 4 are added: 100 XP each, 2,340 Zeny in
         // all.
-        Run("click Unit(Clone)[0]", "click Unit(Clone)[1]", "click Unit(Clone)[2]");
+        Run("click " + Icon(6), "click " + Icon(5), "click " + Icon(4));
         Assert.Equal("+200 XP", Text("UnitUpgrade/ExpAddLabel"));
         Assert.Equal("2,340", Text("UnitUpgrade/CostLabel"));
         Assert.Equal("Enhance +1", Text("UnitUpgrade/Enhance/Label"));
@@ -107,14 +116,14 @@
 
         // Removing storage 5 halves both figures (+100 XP, 1,170) and renumbers storage 4 as
         // material 1.
-        Run("click Unit(Clone)[1]");
-        Assert.Equal("1", Part("Unit(Clone)[2]", "RedCircleNumber/Label").GetComponent<UILabel>().text);
+        Run("click " + Icon(5));
+        Assert.Equal("1", Part(Icon(4), "RedCircleNumber/Label").GetComponent<UILabel>().text);
         Assert.Equal("+100 XP", Text("UnitUpgrade/ExpAddLabel"));
         Assert.Equal("1,170", Text("UnitUpgrade/CostLabel"));
         Assert.False(Visible("UnitUpgrade/Enhance"));
         // Re-adding storage 5 puts it after 4, hence [4,5] in the request; 15,000 − 2,340 leaves
         // 12,660 Zeny, and two consumed units leave 4/30.
-        Run("click Unit(Clone)[1]", "click UpgradeButton", "wait 1", "click Begin", "wait 0.5");
+        Run("click " + Icon(5), "click UpgradeButton", "wait 1", "click Begin", "wait 0.5");
         Assert.Contains("POST unit/upgrade/ json=[\"1\",4,5]", Server.GameServer.Log);
         Assert.Equal("Arin Lv.12 > Lv.12 +1", Text("ResultLabel"));
         Assert.Equal("12,660", Text("StatusBar/ZenyLabel"));
@@ -135,9 +144,9 @@
         Assert.Equal(UnitPanel.UnitStage.CHARACTER_UPGRADE, UnitPanel.instance.currentState);
         // Two units at 300 XP each give 600; removing storage 5 leaves storage 4 alone at 300 XP
         // and 810 Zeny.
-        Run("click Unit(Clone)[1]", "click Unit(Clone)[2]");
+        Run("click " + Icon(5), "click " + Icon(4));
         Assert.Equal("+600 XP", Text("UnitUpgrade/ExpAddLabel"));
-        Run("click Unit(Clone)[1]");
+        Run("click " + Icon(5));
         Assert.Equal("+300 XP", Text("UnitUpgrade/ExpAddLabel"));
         Assert.Equal("810", Text("UnitUpgrade/CostLabel"));
 
@@ -156,11 +165,10 @@
     {
         Open();
         Run("click CommandBar/evolve");
-        // Storage 5 is already final; storage 2 (index 4) can evolve, and after the commit its ID
-        // is 11.
-        Assert.Equal("Final form", Warning("Unit(Clone)[1]"));
-        Assert.Null(Warning("Unit(Clone)[4]"));
-        Run("click Unit(Clone)[4]", "wait 0.2");
+        // Storage 5 is already final; storage 2 can evolve, and after the commit its ID is 11.
+        Assert.Equal("Final form", Warning(Icon(5)));
+        Assert.Null(Warning(Icon(2)));
+        Run("click " + Icon(2), "wait 0.2");
         Assert.Equal("Ready to evolve!", Text("UnitEvolve/ConditionLabel"));
         Assert.Equal("1,800", Text("UnitEvolve/CostLabel"));
         Assert.Equal("2/2", Text("Materials/0/CountLabel"));
@@ -180,7 +188,7 @@
     {
         // 1,900 Zeny pays the VIP price (1,800) but not the full 2,000; a sparkler is in the team.
         Open("\"i_zeny\":15000", "\"i_zeny\":1900", "[\"null\",1,2,3,\"null\"", "[\"null\",1,2,3,4");
-        Run("click CommandBar/evolve", "click Unit(Clone)[4]", "wait 0.2");
+        Run("click CommandBar/evolve", "click " + Icon(2), "wait 0.2");
         Assert.Equal("Ready to evolve!", Text("UnitEvolve/ConditionLabel"));
         Run("click ButtonEvo");
         Assert.Equal(Localization.Get("error_cannot_evolve_now"), Text("MessageBoxPanel/Title"));
@@ -193,11 +201,11 @@
         // The stubbed reply says false, and the icon and list logo follow it.
         Reply("unit/toggle_favorite", "{\"favorite\":false}");
         Open();
-        Run("click Unit(Clone)[0]", "click Favorite", "wait 0.2");
+        Run("click " + Icon(6), "click Favorite", "wait 0.2");
         Assert.Contains("POST unit/toggle_favorite/6 json={}", Server.GameServer.Log);
         Assert.Equal("unit_fav_no", Find("Favorite").GetComponent<UISprite>().spriteName);
         Run("click CloseButton", "wait 0.2");
-        Assert.False(Part("Unit(Clone)[0]", "FavoriteLogo").activeSelf);
+        Assert.False(Part(Icon(6), "FavoriteLogo").activeSelf);
     }
 
     [Fact]
